Assigning a standard job note the job id, stage id or note type it already holds still goes through the full property-change machinery. That is wasted work when many notes are refreshed with mostly unchanged values. Such an assignment should cost next to nothing, so no change check, validation or notification should run for it. Assigning a different value must behave exactly as it does today.

Each of the three setters opens with a call to OnPropertyChanging, passing the current field and the incoming value, and only then decides whether to store and validate. The call is unconditional, so an assignment that changes nothing pays for it as well. The two ids are long values and the note type is most likely an enum. If the inherited method takes its arguments as object, which is probable for a shared base hook but still has to be checked, every call also boxes two values just to find out that they match.

The setter already has both values in hand in their own types, so it can settle the question itself with one direct comparison and return before calling anything. I prefer an early return to joining the comparison onto the existing condition with a logical and: it leaves the current condition and its block untouched, and it gives a natural spot for a short comment on why the check comes first. Changing the inherited hook would reach every other class that uses it, which is far more than this needs.

Take an id that holds 42. Assigning 42 today calls OnPropertyChanging with 42 and 42, and the block is probably skipped after that. With the comparison in front, the setter returns at once and the hook is never called. Assigning 43 today calls OnPropertyChanging with 42 and 43, and if it answers true the field is stored and validated. That path stays the same, with one extra integer comparison ahead of it. The note type follows the same pattern.

There is one difference a caller could notice. Whatever OnPropertyChanging does besides comparing, such as refusing writes in some state, no longer happens when the value is the same. The same goes for a field that still holds 0 and is assigned 0: validation cannot be triggered that way. I expect the hook already answers false for equal values, but that should be confirmed, along with the absence of any code that relies on a repeated assignment to force validation. Because this is now a promise of the setters and not a detail of the hook, I state it in the documentation of each of the three properties.

I limit this to the ids and the type. Text is a reference, so it never boxes, and comparing it up front would probably mean walking the characters twice whenever two texts of equal length differ late. A test should use a subclass or an event handler to pin down that assigning the held value to each of the three properties raises nothing, that assigning a different one stores it and notifies as before, and that returning to the earlier value afterwards counts as a real change again.

@@ -42,12 +42,22 @@
 		/// Is Id Property: False<BR/>
 		/// Visible In Identifier: True
 		/// </summary>
+		/// <remarks>
+		/// Assigning the id already held does nothing.
+		/// </remarks>
 		public long StandardJobId
 		{
 			get { return standardJobId; }
 
 			set
 			{
+				// Compare the plain values first, so an unchanged id skips the change check,
+				// validation and notification.
+				if (standardJobId == value)
+				{
+					return;
+				}
+
 				if (OnPropertyChanging(standardJobId, value))
 				{
 					standardJobId = value;
@@ -67,12 +77,21 @@
 		/// Is Id Property: False<BR/>
 		/// Visible In Identifier: True
 		/// </summary>
+		/// <remarks>
+		/// Assigning the id already held does nothing.
+		/// </remarks>
 		public long StandardJobStageId
 		{
 			get { return standardJobStageId; }
 
 			set
 			{
+				// As for the job id, an unchanged value skips all further work.
+				if (standardJobStageId == value)
+				{
+					return;
+				}
+
 				if (OnPropertyChanging(standardJobStageId, value))
 				{
 					standardJobStageId = value;
@@ -92,12 +111,21 @@
 		///Is Id Property: False<BR/>
 		///Visible In Identifier: False
 		///</summary>
+		///<remarks>
+		///Assigning the type already held does nothing.
+		///</remarks>
 		public JobNoteType TypeOfNote
 		{
 			get { return typeOfNote; }
 
 			set
 			{
+				// As for the ids, an unchanged value skips all further work.
+				if( typeOfNote == value )
+				{
+					return;
+				}
+
 				if( OnPropertyChanging( typeOfNote, value ) )
 				{
 					typeOfNote = value;
